The file list in the open-database dialog treats paths that differ only in letter case as different files, so the same database can show up twice, for example once as passed in and once from the recent slots. A blank starting filename also causes trouble: an empty string becomes an empty, preselected entry, and null fails while the dialog loads. On Windows, paths that differ only in case name the same file. The list should show each file once, skip a blank starting filename, and have OK ask for a file when nothing is listed.

The Load handler adds sFilenameFirst to cmbFilename first and then walks the five recent slots on frmMain.objCommon. Each slot is added only when it is not null, not empty, and `cmbFilename.Items.IndexOf(...)` returns -1. IndexOf relies on the items' own equality, which for strings is ordinal and case sensitive. The starting filename gets none of these checks. It is added as it is, and `cmbFilename.SelectedIndex = 0` runs without a condition, with a comment claiming index 0 always exists.

That causes two problems. The first is duplicates. Windows file names ignore case, but this comparison does not. If the caller passes "C:\Data\pw.xml" and slot 1 holds "c:\data\PW.xml", IndexOf returns -1 and the list shows two entries for one file. This is likely in practice: the current file is pushed into the recent list right before the slots are read, and the same file can reach the program spelled differently, from a file dialog, a command line or an older saved slot. The second problem is a blank starting filename. The caller passes whatever sFile it has. An empty string becomes an empty first entry that is preselected, and OK then sends "" to OpenDatabase. A null makes `Items.Add` throw while the form loads.

My fix is one small private helper in the form. It skips null and empty names and compares each candidate with every listed item using `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Load calls it for the starting filename and for each recent slot, in the same order as today. This also replaces five nearly identical conditions with five one-line calls, so the rule lives in one place and cannot drift between slots. I considered normalising paths with Path.GetFullPath before comparing, which would also merge relative and absolute spellings. But GetFullPath throws on malformed strings, and a slot from older saved data could hold one. Catching that would add handling the list does not need. Case-insensitive ordinal comparison is the smallest rule that matches how Windows treats these paths.

When the list is empty, nothing can be preselected, so `SelectedIndex = 0` now runs only when `Items.Count > 0`. That leaves SelectedItem null. cmdOK today calls `cmbFilename.SelectedItem.ToString()` directly, and its comment says it cannot be null. I am adding a check after the existing password check: if no file is selected, show a stop message using sCompanyName as the caption, like the other messages, focus the combo box and return. This keeps the present order when only the password is missing, and turns what would be a NullReferenceException into a message the user can act on.

I am leaving the earlier `AddFilenameToRecent(sFilenameFirst)` call alone. How it treats a blank name is the common object's business and probably already handled there. The success path in cmdOK is also unchanged: it still records the chosen item as recent, sets the password and closes with OK.

Several comments become false and need updating. The header says the list starts with the filename passed in. The Load comment says each slot is skipped when already listed, without mentioning case, and that index 0 always exists. The cmdOK comment says SelectedItem always holds a listed filename. The example in the Load comment stays valid: if slot 1 equals the current file and only slot 3 holds another path, the list has two entries.

Two worked examples. First, the starting file is "C:\Data\pw.xml", slot 1 is "c:\data\PW.xml", slot 2 is "D:\other.xml", and the rest are empty. Today the list has three entries and the first two are the same file. After the fix it has two, "C:\Data\pw.xml" (selected) and "D:\other.xml". The spelling that was listed first is the one kept. Second, the starting file is "" and all slots are empty. Today the list holds one blank entry, and OK passes "" to OpenDatabase. After the fix the list is empty, and OK with a typed password shows "Please select a database file." and the dialog stays open.

Tests should cover both cases. Same-path-different-case entries must collapse to one, keeping the first spelling and its position. Genuinely different paths must all appear in slot order. A null or empty starting filename must let the form load without an exception, and OK must then show the file prompt instead of calling OpenDatabase.

@@ -1,7 +1,8 @@
 /*
  * Asks for a password and a database file, then opens that file through the main form. The file
- * list starts with the filename passed in, followed by up to five recent filenames from the main
- * form's common object. On Load the list is filled and the password box gets focus. On Shown the
+ * list starts with the filename passed in unless it is blank, followed by up to five recent
+ * filenames from the main form's common object; paths that differ only in case are listed once.
+ * On Load the list is filled and the password box gets focus. On Shown the
  * cursor briefly moves over the prompt label, a synthetic left click is sent, and the cursor is
  * put back. OK passes the Database field by ref to OpenDatabase, and only a zero result records
  * the file as recent, stores the password on the main form and closes with DialogResult.OK.
@@ -294,39 +295,22 @@
         chkShowHide.Checked = true;
         // The current file is recorded as recent before the five recent slots are read.
         frmMain.objCommon.AddFilenameToRecent(sFilenameFirst);
-        // Item 0 is the current file; each slot after it is skipped when null, empty or already
-        // listed. For example, if slot 1 equals the current file and only slot 3 holds another
-        // path, the list has two entries.
-        cmbFilename.Items.Add(sFilenameFirst);
+        // Item 0 is the current file unless it is blank; it and each slot after it are skipped when
+        // null, empty or already listed, ignoring case. For example, if slot 1 equals the current
+        // file and only slot 3 holds another path, the list has two entries.
+        AddFilenameToList(sFilenameFirst);
         // Add the most recently used after the current file opened
-        if (frmMain.objCommon.sRecentFilename1 != null && frmMain.objCommon.sRecentFilename1.Length > 0
-            && cmbFilename.Items.IndexOf(frmMain.objCommon.sRecentFilename1) == -1)
-        {
-            cmbFilename.Items.Add(frmMain.objCommon.sRecentFilename1);
-        }
-        if (frmMain.objCommon.sRecentFilename2 != null && frmMain.objCommon.sRecentFilename2.Length > 0
-            && cmbFilename.Items.IndexOf(frmMain.objCommon.sRecentFilename2) == -1)
-        {
-            cmbFilename.Items.Add(frmMain.objCommon.sRecentFilename2);
-        }
-        if (frmMain.objCommon.sRecentFilename3 != null && frmMain.objCommon.sRecentFilename3.Length > 0
-            && cmbFilename.Items.IndexOf(frmMain.objCommon.sRecentFilename3) == -1)
-        {
-            cmbFilename.Items.Add(frmMain.objCommon.sRecentFilename3);
-        }
-        if (frmMain.objCommon.sRecentFilename4 != null && frmMain.objCommon.sRecentFilename4.Length > 0
-            && cmbFilename.Items.IndexOf(frmMain.objCommon.sRecentFilename4) == -1)
-        {
-            cmbFilename.Items.Add(frmMain.objCommon.sRecentFilename4);
-        }
-        if (frmMain.objCommon.sRecentFilename5 != null && frmMain.objCommon.sRecentFilename5.Length > 0
-            && cmbFilename.Items.IndexOf(frmMain.objCommon.sRecentFilename5) == -1)
-        {
-            cmbFilename.Items.Add(frmMain.objCommon.sRecentFilename5);
-        }
-        // Index 0 always exists because the current file was added first, so SelectedItem is set
-        // before OK can be clicked.
-        cmbFilename.SelectedIndex = 0;
+        AddFilenameToList(frmMain.objCommon.sRecentFilename1);
+        AddFilenameToList(frmMain.objCommon.sRecentFilename2);
+        AddFilenameToList(frmMain.objCommon.sRecentFilename3);
+        AddFilenameToList(frmMain.objCommon.sRecentFilename4);
+        AddFilenameToList(frmMain.objCommon.sRecentFilename5);
+        // Index 0 exists whenever any filename was listed; with an empty list nothing is selected
+        // and OK asks for a file instead of opening one.
+        if (cmbFilename.Items.Count > 0)
+        {
+            cmbFilename.SelectedIndex = 0;
+        }
         cmbFilename.Refresh();
 
         this.Focus();
@@ -352,8 +336,16 @@
             return;
         }
 
-        // With DropDownList style and index 0 preset, SelectedItem holds one of the listed
+        // With DropDownList style, SelectedItem is either null (empty list) or one of the listed
         // filenames.
+        if (cmbFilename.SelectedItem == null)
+        {
+            System.Windows.Forms.MessageBox.Show("Please select a database file.", frmMain.objCommon.sCompanyName,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
+            cmbFilename.Focus();
+            return;
+        }
+
         res = frmMain.OpenDatabase(ref Database, cmbFilename.SelectedItem.ToString(), txtPassword.Text, true);
         // Codes 1 and 11 get specific messages and 0 means success; any other value is reported as
         // unknown. On every failure the dialog stays open with the password selected, ready to be
@@ -388,6 +380,24 @@
         }
     }
 
+    // Adds a filename to the list unless it is null, empty or already listed. Windows paths are
+    // not case sensitive, so names differing only in case count as the same file.
+    private void AddFilenameToList(string filename)
+    {
+        if (filename == null || filename.Length == 0)
+        {
+            return;
+        }
+        foreach (object item in cmbFilename.Items)
+        {
+            if (string.Equals(item.ToString(), filename, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+        }
+        cmbFilename.Items.Add(filename);
+    }
+
     private void cmdCancel_Click(object sender, System.EventArgs e)
     {
         // This button is also the form's CancelButton, so Escape takes the same path.
